On the level-select screen, a player who has failed 10 or more times is offered an "unlock with a video ad" button on the first locked level. That offer is decided once, while the screen is being built. If the ad has not finished loading at that moment, no unlock button appears, and it stays hidden for as long as the player remains on the screen. Ads often load a few seconds later. The button should appear as soon as an ad becomes ready while the screen is open. It should still go to the same level and be offered only once.

Today `Start` reads `failCount` from the save data and sets a local `hasUnlockLevel` when the count is 10 or more. It then walks the level buttons. For each locked button it asks `ADUtil.Instance().IsAdReady()`. The first time that answer is true, it sets the local `isDefaultUnlockedLast`. If `hasUnlockLevel` is also true, it stores the level ID in `_CanViewADUnlockLevel`, hides `Btn` and `Logo_Lock`, and shows `UnlockBtn`. Ad readiness is therefore sampled only during that one loop. Nothing looks at it again later.

That is the gap. Video ads usually load asynchronously, and the player often reaches this screen straight after failing a level, before a fresh ad is cached. In that case the loop sees no ready ad, no button is offered, and the locked level shows just the padlock. The player has earned the offer by failing ten times but does not get it. The only way to see it is to leave the screen and come back, so that `Start` runs again.

The fix is to remember the candidate while building the screen, then try the offer again later. In the loop's locked branch I record the first locked button and its ID in two new fields, `_FirstLockedButton` and `_FirstLockedLevel`. That branch no longer checks the ad at all. Right after the loop, a new private method `TryOfferADUnlock` makes the same decision the inline code used to make. If the offer has not been made yet, the threshold is met, a locked level exists and an ad is ready, it marks the offer as made, copies the ID into `_CanViewADUnlockLevel`, and switches the three children exactly as before. `Update` calls the same method again while an offer is still possible.

I also considered a simpler route: keep the loop as it is and, in `Update`, re-run the whole button scan once an ad turns ready. That would mean repeating the save-data search for every level, and it would be easy to disturb buttons the player can already see. Keeping only a reference to the one candidate button is smaller. It also matches what the screen already works out. The ad success handler reloads the scene anyway, so there is no need for a general refresh.

The threshold flag has to outlive `Start`, so the local `hasUnlockLevel` becomes the field `_HasUnlockLevel`. The condition that sets it stays exactly as it is: the `int.Parse` of `failCount` compared with `>= 10`. The old local `isDefaultUnlockedLast` disappears. Its job of limiting the offer to one level per screen build now belongs to `_ADUnlockOffered`, which `TryOfferADUnlock` sets and checks. The comment that described the old flag goes with it. I also need to reword the file's header comment. It currently says the button goes to the first locked level "met while a video ad is ready", and that stops being the whole story.

One subtle point is which level gets the offer. Before, the target was the first locked button seen while `IsAdReady()` returned true. In practice readiness does not change within one loop, so that was simply the first locked button whenever an ad was ready. Now the target is always the first locked button, and readiness is checked once per attempt rather than once per locked button. When the ad is ready at `Start`, the outcome is the same button as before. When it becomes ready later, the button is the one the player would have got had the ad been ready sooner.

For polling I do not want to call `IsAdReady()` every frame. It probably reaches into a native ad SDK, and the frame rate does not matter for this offer. A private constant `AD_READY_CHECK_INTERVAL` of 1.0 second, together with an accumulator `_AdCheckTimer` fed by `Time.deltaTime`, keeps the calls to about one per second. The block in `Update` only runs while the offer is still possible: it has not been made, a locked level exists, and `_HasUnlockLevel` is true. So a player under the threshold, or one with every level open, costs nothing each frame. I place it at the top of `Update`, before the dialog and back-key handling, and leave those untouched.

Take an example. The chapter has three levels, the save's "unlock" entry for the chapter lists "L_1" and "L_2", and `failCount` is 12. No ad is ready at `Start`, and one becomes ready three seconds later. Under the present lines, "L_3" shows `Logo_Lock` for the whole visit and `_CanViewADUnlockLevel` stays null. Under the new lines, the locked branch records "L_3". The call right after the loop returns early because no ad is ready. Within about a second of the ad loading, `Update` calls `TryOfferADUnlock`. That hides `Logo_Lock` on the third button, shows `UnlockBtn`, and sets `_CanViewADUnlockLevel` to "L_3". The success callback then unlocks "L_3" exactly as it does today.

Now a second example: `failCount` is 5 and the ad is ready at `Start`. Under the present lines, `isDefaultUnlockedLast` becomes true but the inner `if (hasUnlockLevel)` fails, so nothing changes on screen. Under the new lines, `_HasUnlockLevel` is false. `TryOfferADUnlock` returns at once, and the polling block in `Update` never runs. The screen looks the same in both versions. When every shown level is already unlocked, `_FirstLockedButton` stays null and likewise nothing happens.

Edge cases. After the offer is made, `_ADUnlockOffered` stops both the polling and any further call, so at most one unlock button appears, as before. If the ad later stops being ready, the button stays visible. That is also how the current code behaves once it has shown the button. If the offer appears while the chapter target dialog is open, it lands behind the dialog. The raycaster is disabled at that point, so it cannot be tapped until the dialog closes, which is acceptable. If the player presses back during the fade-out, the polling may still fire, but at most it switches a button on a scene that is about to unload.

The ad success handler keeps its behaviour. It resets `failCount`, saves, calls `UnlockLevel(_CanViewADUnlockLevel)`, and reloads "Level Select", where `Start` builds everything from fresh fields. `LevelBtn` still sets `TargetScene` and calls `FadeOut` the same way, and no public member changes. The save format is untouched.

A test should cover three cases. An ad that becomes ready only after `Start` leads to the unlock button on the first locked level within about the check interval. An ad that is ready at `Start` gives the same button immediately. A fail count below 10, or a chapter with no locked level, never shows `UnlockBtn` and never makes the polling call `IsAdReady()`.

@@ -2,8 +2,9 @@
  * Builds the level-select screen for the current chapter and handles the ways out of it. Start
  * looks up the chapter through LevelManager, localizes its title, shows one button per level, and
  * marks each one unlocked or locked by searching the save data's "unlock" list. If the player has
- * failed 10 or more times, the first locked level met while a video ad is ready gets an unlock
- * button. A successful ad then resets the fail count, records that level in the save and reloads
+ * failed 10 or more times, the first locked level gets an unlock button as soon as a video ad is
+ * ready, either while the screen is built or later while it stays open (checked about once a
+ * second). A successful ad then resets the fail count, records that level in the save and reloads
  * this scene. Update closes the chapter target dialog on the next touch and handles the back key,
  * and FadeOut ends in GoToNextScene.
  */
@@ -62,6 +63,20 @@
 		/// </summary>
 		private string _LastestUnlockLevel; //最新解锁的关卡
 
+		/// <summary>
+		/// Seconds between checks for a ready ad while the unlock offer is still pending.
+		/// </summary>
+		private const float AD_READY_CHECK_INTERVAL = 1.0f;
+		private bool _HasUnlockLevel; //失败次数是否已达到广告解锁条件
+		private bool _ADUnlockOffered; //是否已显示广告解锁按钮
+		/// <summary>
+		/// The first locked level button and its ID, or null when every shown level is unlocked.
+		/// Only this level can be offered for the ad unlock.
+		/// </summary>
+		private Transform _FirstLockedButton;
+		private string _FirstLockedLevel;
+		private float _AdCheckTimer;
+
 		//返回场景管理器静态实例
 		public static Manager Instance()
 		{
@@ -79,11 +94,11 @@
 		{
 			MusicPlayer.Instance.Play(MusicPlayer.MUSIC.UIMusic);
 
-			bool hasUnlockLevel = false;
+			_HasUnlockLevel = false;
 			// The saved count is stored as JSON, so it is parsed from its string form.
 			if (int.Parse(GlobalManager.Instance().SaveData["failCount"].ToString()) >= 10)
 			{
-				hasUnlockLevel = true;
+				_HasUnlockLevel = true;
 			}
 
 			FadeIn();
@@ -105,7 +120,6 @@
 				LevelButtons[i].gameObject.SetActive(true);
 			}
 
-			bool isDefaultUnlockedLast = false;
 			for (int i = 0; i < LevelButtons.Count; i++)
 			{
 				if (!LevelButtons[i].gameObject.activeSelf)
@@ -147,20 +161,17 @@
 					LevelButtons[i].Find("Btn").gameObject.SetActive(false);
 					LevelButtons[i].Find("Logo_Lock").gameObject.SetActive(true);
 
-					// The flag limits the ad offer to one locked level per screen build.
-					if (ADUtil.Instance().IsAdReady() && !isDefaultUnlockedLast)
+					// Only the first locked level can be offered for the ad unlock.
+					if (_FirstLockedButton == null)
 					{
-						isDefaultUnlockedLast = true;
-						if (hasUnlockLevel)
-						{
-							_CanViewADUnlockLevel = id;
-							LevelButtons[i].Find("Btn").gameObject.SetActive(false);
-							LevelButtons[i].Find("Logo_Lock").gameObject.SetActive(false);
-							LevelButtons[i].Find("UnlockBtn").gameObject.SetActive(true);
-						}
+						_FirstLockedButton = LevelButtons[i];
+						_FirstLockedLevel = id;
 					}
 				}
 			}
+
+			// Offers the ad unlock now if an ad is already ready; Update keeps checking otherwise.
+			TryOfferADUnlock();
 
 			// These static callbacks replace whatever handlers another scene set on ADUtil; the
 			// music is muted during the ad and set back to 0.5 afterwards.
@@ -194,6 +205,18 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// An ad may finish loading after the screen is built, so readiness is checked again
+			// until the offer is made.
+			if (!_ADUnlockOffered && _FirstLockedButton != null && _HasUnlockLevel)
+			{
+				_AdCheckTimer += Time.deltaTime;
+				if (_AdCheckTimer >= AD_READY_CHECK_INTERVAL)
+				{
+					_AdCheckTimer = 0;
+					TryOfferADUnlock();
+				}
+			}
+
 			if (Input.touchCount == 0 && ChapterTarget.gameObject.activeSelf)
 			{
 				_TargetDialogIsShow = true;
@@ -236,6 +259,29 @@
 			}
 			ChapterTarget.gameObject.SetActive(true);
 			target.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 尝试显示看广告解锁按钮
+		/// </summary>
+		private void TryOfferADUnlock()
+		{
+			// The offer is made at most once per screen build, only past the fail threshold and
+			// only while a locked level exists.
+			if (_ADUnlockOffered || !_HasUnlockLevel || _FirstLockedButton == null)
+			{
+				return;
+			}
+			if (!ADUtil.Instance().IsAdReady())
+			{
+				return;
+			}
+
+			_ADUnlockOffered = true;
+			_CanViewADUnlockLevel = _FirstLockedLevel;
+			_FirstLockedButton.Find("Btn").gameObject.SetActive(false);
+			_FirstLockedButton.Find("Logo_Lock").gameObject.SetActive(false);
+			_FirstLockedButton.Find("UnlockBtn").gameObject.SetActive(true);
 		}
 
 		/// <summary>
